GameObject keeps its per-object state in two places that are really one. Besides GameParam, a private field with an "initial" name holds the very same ObjectParams instance, needing a comment to explain that it is not a snapshot. Nothing in the class ever reads it. The TextureRight property also wraps a hand-written backing field, while every other property is an auto-property. The base class should hold each piece of state exactly once, so that nobody mistakes the duplicate for a saved copy of the starting values. Behaviour for Arrow, Ballon and other callers must stay exactly as it is.

GameObject is the base for the arrow and the balloons. Its header comment says all per-object state lives in the single ObjectParams instance held by GameParam, and that the setters write into it. The constructor does two things with its argument. It assigns it to GameParam, and it also stores it in the private field m_objectInitial. A comment right there explains that m_objectInitial holds the same instance as GameParam, not a copy, so later changes through GameParam show up in it too.

That comment is the real sign of trouble. The name m_objectInitial suggests a snapshot of the starting parameters, something a reset or restart might go back to. It is nothing of the kind, and the code has to warn about its own field. The field is also never read anywhere in the class. SetActive, SetSpeed and SetFreeze all go through GameParam, and no method touches m_objectInitial after the constructor. Because it is private, Arrow and Ballon cannot reach it either. It is a second name for one object, kept only to be explained away.

Take an object built with a params instance whose Speed is 3, followed by SetSpeed(5). Today GameParam.Speed becomes 5, and since m_objectInitial is the same reference, its Speed is 5 as well. Anyone who later writes a reset that reads m_objectInitial, trusting the name, would restore 5 rather than 3 and would not see why. If I remove the field, the same sequence leaves one reference with Speed 5, which is all the class ever observed anyway. No answer changes, and the trap is gone.

The code suggests another option: make m_objectInitial a true copy so that it lives up to its name. I am not taking it. Nothing reads the field, so a copy would be state with no consumer. Copying would also need a cloning routine on ObjectParams, and this class does not call one today. That would be new behaviour dressed up as a refactor. If a real reset is ever needed, it should come with its own code that uses the snapshot. A field reserved in advance is not the way to get there.

The second duplication is smaller but of the same sort. TextureRight is written as a full property with get and set bodies over the private m_objectTextureRight. The accessors do nothing but pass the value through. Every other property here is an auto-property: GameParam, ReferenceObject, DragComplete, NewX, NewY and IsHit. Making TextureRight an auto-property removes the extra field and brings it in line with its neighbours. The public name, type and accessibility of both accessors stay the same. Arrow and Ballon set and read the texture through TextureRight, never through the private field, which they cannot see. The default before any assignment is still null.

After the change the members region holds only m_collisionObjectList, which AddCollisionReference fills. I am leaving that list and its method alone. They are part of the object's collision wiring, not a duplicate of anything, and removing them because they look thin would go beyond this task.

The header comment stays true, and in fact becomes more exactly true. It says state lives in the single instance held by GameParam, and there is no longer a second field holding that instance. The constructor comment about "the same instance, not a copy" describes the field being removed, so it goes with the field. Leaving it would describe code that no longer exists.

Other edge cases need a quick check. A null argument to the constructor behaves as before. GameParam becomes null, and the setters would fail on their first use exactly as they do now. The removed field never guarded against that. The virtual methods Initialize, both MoveObject overloads, SetPosition and update are untouched. So are their signatures, some of which Arrow and Ballon override.

Nothing outside the class has to change. The subclasses only use the public and protected surface: GameParam, TextureRight, ReferenceObject, the flags and the virtual methods. All of that keeps its shape. The constructor keeps its single ObjectParams parameter, so the base calls in the subclasses still compile.

A test should pin down three things. First, after construction GameParam is the very instance passed in, not a copy. Second, SetActive, SetSpeed and SetFreeze each write through to that instance, which the caller can see on the original object. For example, SetActive(false) leaves IsObjectActive false, and SetSpeed(5) leaves Speed at 5. Third, TextureRight starts out null, and after setting it returns exactly the assigned texture. Together these cover everything the removed fields could have affected.

The result is a smaller base class with one home for each piece of state. It no longer has a field whose name contradicts the comment that sits next to it.

@@ -15,19 +15,13 @@
     {
         #region members
 
-        private ObjectParams m_objectInitial;
-        private Texture2D m_objectTextureRight;
         private List<GameObject> m_collisionObjectList = new List<GameObject>();
 
         #endregion members
 
         #region properties
 
-        public Texture2D TextureRight
-        {
-            get { return m_objectTextureRight; }
-            set { m_objectTextureRight = value; }
-        }
+        public Texture2D TextureRight { get; set; }
 
         public  ObjectParams GameParam { get; set; }
 
@@ -45,9 +39,6 @@
         public GameObject(ObjectParams parameters)
         {
             GameParam = parameters;
-            // Holds the same instance as GameParam, not a copy, so later changes made through
-            // GameParam show here too.
-            m_objectInitial = parameters;
         }
 
         public void AddCollisionReference(GameObject obj)
